The rule definition dialog does far more work than it needs to when a rule file holds many entities. Every rebuild of the tree feeds its nodes one by one into the live control, with nothing holding back painting. Looking up the mapping behind a property leaf walks through every entity, and the target property list is refilled item by item. Rebuilding the tree and stepping through property leaves should stay quick for large rule files. What the user sees must not change: same nodes, order, expansion, scroll position, grid values and target entries.

The cost sits in three pieces of code that serve the tree. The first is the rebuild, which exists twice in nearly the same form. Both variants clear `treeView.Nodes`, add a root called Map straight away, fetch it back as `mainNode`, and only then call `AddMapToTreeView` on it. By that time the root already belongs to the control, so every entity, set and property node below it goes into a live tree view. Neither variant suspends painting, and both finish with `ExpandAll` on the visible control.

To put a size on it, I take a map of 200 entities, each with three property sets of ten properties and no attributes or alternative names. Each entity brings its own node, the two fixed nodes Attributes and AlternativeEntityNames, three set nodes and thirty leaves, which is 36 nodes. That makes 7,200 separate insertions under an attached root, followed by the expansion. With the new order those 7,200 nodes are assembled under a root that has no tree view yet, and the control receives a single `Nodes.Add` call between `BeginUpdate` and `EndUpdate`. The native items still have to be created, but without painting in between.

I could wrap only the existing sequence in `BeginUpdate` and `EndUpdate`, and that would help with painting. Building the root detached costs nothing extra, though, and has a second benefit: if filling the nodes throws, the old tree is still in place, because the clearing now comes afterwards. Updating only the node that changed would be cheaper still, but it means working out which entity, set or leaf an entry touches and keeping the order right by hand. That is a much larger change with more ways to let the tree and the map drift apart, so I keep the full rebuild and make it cheap.

Since the two variants differ only in the dictionary they pass and in whether the root carries a `Name`, I put the shared part into one private method, `RebuildTree`. The root now always has the name Map. On the `UpdateTreeView` path it had none before, which is harmless: the name only gives the top node lookup in `SetTreeView` something to find, and what it finds is the root. The remark on `AddMapToTreeView` about both callers ensuring an empty start has to follow, because there is now one caller that hands over a fresh root.

The order around `EndUpdate` matters. Restoring the scroll position and reselecting a node both depend on the control knowing its final layout, and scrolling while redraw is off can be unreliable. So `FindSelectedNode` and the lookup of the old top node both run after `RebuildTree` has returned and painting is on again. `EndUpdate` sits in a `finally`, since an exception during the clear or the expansion would otherwise leave the control frozen. `Sorted` is still set to false right after the nodes are in.

The second piece is the mapping lookup for a property leaf. It loops over all of `UpdatedMap` and compares each key with `ClearFromSeparator(parentNode.Text)`, so the same parent text is stripped again for every entity. The loop does not stop at a hit either, since the attribute branch uses `continue` and the other simply falls through. This is probably the path that runs whenever a user moves through the leaves with the arrow keys, so it is worth fixing along with the rebuild.

Take the leaf Width under Pset_A, where the entity node reads `IfcWall|-->>|Wall` and the map has 200 entries. Today the text is stripped 200 times and compared 200 times, whether IfcWall is the first key or the last, and the result is `PropertyMaps["Pset_A"]["Width"]`. With `TryGetValue` the text is stripped once, one dictionary lookup finds the entity, and the same element comes back. The node text is made from the key itself, so both ways agree on which entity is meant.

The special cases in that lookup stay as they are. Under Attributes it reads `AttributeMap`, under AlternativeEntityNames the result stays null, and any exception from the set or property access is still swallowed and leaves null. I fold the two try blocks into one, because both do the same thing with a different `PropertyMappings`.

The third piece is the refill of `comboBoxTargetProperty`, which calls `Items.Add` once per property. `AddRange` takes the whole list in one call and handles the update bracketing itself. The items remain the same objects in sort-id order, so code that casts them back keeps working. An empty property list gives an empty array, which `AddRange` accepts.

For callers nothing changes. One opens the dialog with a new, empty rule file, which should yield just the root, and another takes `UpdatedMap` back as the edited map, which is still the same instance as `Map`. A test should compare node texts, order and expansion for a map with attributes, alternative names and several sets, with target names on and off. It should also check the lookup for an attribute leaf, a set leaf, an alternative name and an entity that is missing.

@@ -245,12 +245,30 @@
         /// </summary>
         private void UpdateTreeView()
         {
-            treeView.Nodes.Clear();
-            treeView.Nodes.Add(new TreeNode("Map"));
-            var mainNode = treeView.Nodes[0]; // Map Node holds all entries of the .xml
-            AddMapToTreeView(mainNode, UpdatedMap);
-            treeView.ExpandAll();
+            RebuildTree(UpdatedMap);
             FindSelectedNode(_selectedNode);
+        }
+
+        /// <summary>
+        /// Replaces the whole tree with an expanded root Map holding the given mappings. All nodes
+        /// are built before the root joins the control, and painting is suspended while it does, so
+        /// scrolling and selecting belong after this call.
+        /// </summary>
+        private void RebuildTree(Dictionary<string, EntityMapping> dataMap)
+        {
+            var mainNode = new TreeNode("Map") { Name = "Map" }; // Map Node holds all entries of the .xml
+            AddMapToTreeView(mainNode, dataMap);
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.Nodes.Clear();
+                treeView.Nodes.Add(mainNode);
+                treeView.ExpandAll();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -264,12 +282,8 @@
             var oldsel = treeView.TopNode;
             Map = _ruleFile.Map;
             UpdatedMap = Map;
-            treeView.Nodes.Clear();
-            treeView.Nodes.Add(new TreeNode("Map") { Name = "Map" });
-            var mainNode = treeView.Nodes[0]; // Map Node holds all entries of the .xml
-            AddMapToTreeView(mainNode, Map);
+            RebuildTree(Map);
             treeView.Sorted = false;
-            treeView.ExpandAll();
             // The old top node is looked up by its Name in the new tree; nodes made by
             // AddMapToTreeView have text only, so when the old top node has no name the view
             // returns to the root.
@@ -280,7 +294,7 @@
         /// Appends one node per entity under mainNode, each with Attributes, AlternativeEntityNames
         /// and then one node per property set, in that order. entityIndex and childIndex address
         /// the node just added, which holds only while mainNode and each new entity node start
-        /// without children, as both callers ensure. With target names shown, entity texts read
+        /// without children, as RebuildTree ensures. With target names shown, entity texts read
         /// key|--&gt;&gt;|category.
         /// </summary>
         private void AddMapToTreeView(TreeNode mainNode, Dictionary<string, EntityMapping> dataMap)
@@ -369,24 +383,15 @@
                 var pp = parentNode.Parent;
                 if (pp != null && pp.Text == "Map")
                 {
-                    foreach (var entityPair in UpdatedMap)
+                    if (UpdatedMap.TryGetValue(ClearFromSeparator(parentNode.Text), out var entityMapping) && parentList[0] != "AlternativeEntityNames")
                     {
-                        if (entityPair.Key.Equals(ClearFromSeparator(parentNode.Text)))
+                        // Any exception from these lookups is swallowed, leaving the result null.
+                        try
                         {
-                            if (parentList[0] == "Attributes")
-                            {
-                                // Any exception from this lookup or the one below is swallowed,
-                                // leaving the result null.
-                                try { propertyMapping = entityPair.Value.AttributeMap[nodeText]; }
-                                catch { /* ignored */ }
-                                continue;
-                            }
-
-                            if (parentList[0] == "AlternativeEntityNames") continue;
-
-                            try { propertyMapping = entityPair.Value.PropertyMaps[parentList[0]][nodeText]; }
-                            catch { /* ignored */ }
+                            var mappings = parentList[0] == "Attributes" ? entityMapping.AttributeMap : entityMapping.PropertyMaps[parentList[0]];
+                            propertyMapping = mappings[nodeText];
                         }
+                        catch { /* ignored */ }
                     }
                 }
             }
@@ -731,10 +736,7 @@
         {
             comboBoxTargetProperty.Items.Clear();
             var element = IfcContent.GetIfcContentConstructor(ec);
-            foreach (var property in element.Properties.GetListBySortId())
-            {
-                comboBoxTargetProperty.Items.Add(property);
-            }
+            comboBoxTargetProperty.Items.AddRange(element.Properties.GetListBySortId().Cast<object>().ToArray());
         }
 
         /// <summary>
